Starting the checkout service while it is already running, or from a handler that reacts to it stopping, leaves a live TCP server that nothing can stop any more. A repeated start should be harmless, and the end should be announced only once the stop is complete and logged.

The manager tracks its TCP server through a single field, `_cashDeskManager`, and `Start` assigns a new `TcpServerManager` to it as its first step, without looking at `IsRunning`. If a server is already live, its only reference here is overwritten, and a later `Stop` reaches just the replacement. The lock does not help: it keeps two starts from overlapping, not from following each other. The service provider obtains this object through `GetUniqueInstance`, so different callers can hold the same manager and each ask it to start.

`Stop` has the mirror problem. It raises the end event first and only then sets `_cashDeskManager` to null and `IsRunning` to false. C# locks are reentrant on the same thread and the event is invoked synchronously, so a handler may call `Start` from inside `Stop`. When that nested start succeeds, control returns to `Stop`, which wipes the fresh reference and reports the service as stopped.

I want `Start` to return at once when `IsRunning` is true, checked inside the lock so the answer cannot go stale. Throwing would be the alternative, but the caller already has the running service it asked for. Stopping and restarting instead would interrupt checkout for no reason. The check alone would make the handler case worse, because during the event the flag is still true and the restart would be silently ignored. So `Stop` has to clear its state before announcing the end. I also put the stop log entry before the event, otherwise a restart from a handler would be logged ahead of the stop it follows. Handlers will therefore see `IsRunning` as false, where today they see true after a normal run.

Take `Start`, `Start`, `Stop`: today the second call replaces server A with B, and `Stop` reaches only B; afterwards the second call does nothing and `Stop` reaches A. With a handler that restarts, `IsRunning` ends up false today even though the new server is up, and true afterwards. Tests should pin both sequences, plus the event still carrying false and no exception. Calling `Stop` without a prior start still raises the event.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Загружает настройки и запускает TCP-сервер кассы.
+        /// Если служба уже запущена, ничего не делает.
         /// </summary>
         public void Start()
         {
@@ -101,6 +102,13 @@
             // from running halfway through it.
             lock (Synq)
             {
+                // A second Start would replace the manager of the live server, and Stop could then
+                // no longer reach that server.
+                if (this.IsRunning)
+                {
+                    return;
+                }
+
                 try
                 {
                     _cashDeskManager = new TcpServerManager();
@@ -158,13 +166,16 @@
                 // creating the manager.
                 _cashDeskManager?.Stop();
                 this._dataBase?.Close();
-                // Passes false and no exception, unlike the failure path in Start.
-                this._serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(false, null));
                 _cashDeskManager = null;
                 this.IsRunning = false;
                 Log.Write(CultureStrings.ServiceFriendlyName + " остановлен",
                     Log.MessageType.Service,
                     MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTService.ServiceState));
+
+                // Raised last: the lock is reentrant, so a handler may call Start from here, and
+                // nothing after this line may overwrite the state of the restarted service.
+                // Passes false and no exception, unlike the failure path in Start.
+                this._serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(false, null));
 
             }
         }
